Sails on trading ships can turn further than their mast allows. The file holds a table of least and greatest turns for many masts, and each sail rig has its own low and high limit, yet the rotation worked out for a sail ignores both, so every caller must do the limiting itself. We want a rig to be able to take on the range of its mast and then stay inside it whatever side and angle are asked for. This should be opt-in: a rig that has not been given a range must turn exactly as it does today.

The numbers needed to keep a sail off its rigging are already here, but nothing joins them up. SailRig carries Lo and Hi, which default to -89 and 89, and the ranges dictionary holds a pair of degrees per hull and mast. SailRig.At uses neither. It multiplies Base by an AngleAxis of Zero plus Star times side times angle, and the comment on Lo and Hi says outright that any limit has to be applied before calling it. That leaves the rule to whoever calls.

It is also an awkward rule for a caller to apply. The limits are most useful on the final turn about Axis, but a caller passes only a side and an angle. To clamp correctly it has to add Zero, apply the sign of Star and side, clamp, and then work backwards to an angle that At turns into the same result. Clamping the angle alone is wrong as soon as Zero is not 0 or the range is lopsided, and the "20 mast" row, -5 to 75, is very lopsided.

Take a rig with Zero 10 and Star 1 on that mast. Side 1 with angle 70 gives a turn of 80 today, five degrees past the upper limit. Side -1 with angle 30 gives -20, fifteen degrees past the lower one. Once the rig is held to its range, the first becomes 75 and the second -5, while side 1 with angle 30 still gives 40 because that is already inside.

The tempting short way is to clamp inside At unconditionally, since Lo and Hi are always set. I don't want that. Their defaults are finite, so every rig nobody has given a range would suddenly stop at 89 degrees, and a turn of 95 that works now would change. There is probably also code elsewhere that does its own limiting under the present contract, which still has to be checked before anyone switches it over. So I add a Limited flag on the rig, false by default, and only a rig with the flag set is clamped.

I move the arithmetic into a method of its own, Turn, which returns degrees, and let At wrap the result in the quaternion. With Limited false it returns the same sum as now, so At yields the same rotation. Having the degrees available also makes the rule easy to check, because reading a turn back out of a quaternion is clumsy. The Kind 0 case stays ahead of all this: At returns Rest before any turn is worked out, so a fixed sail ignores the flag.

Zero needs care. The rotation does not mind whether Zero is stored as 350 or -10, because the two are the same angle, but a clamp minds very much: 350 plus a swing of 20 is 370, which would be pinned to 75 when the sail really stands at 10. I know that the code that builds rigs sets Base from two Euler angles and leaves the third at 0, so Zero probably comes from an angle of that sort and could arrive in the 0 to 360 form. In the limited case I therefore pass Zero through Mathf.DeltaAngle first, which brings it to between -180 and 180.

I normalise Zero alone and not the finished sum, on purpose. If the sum were wrapped, a large swing such as 185 would turn into -175 and be held at the lower limit, throwing the sail to the opposite side. Adding the swing after the wrap keeps its direction, so 185 stops at the upper limit as it should.

For filling in the range I put Limit in HullData, next to the lookup, because that is where the hull and mast key is understood. It calls Range, copies x into Lo and y into Hi, sets Limited and returns true. When the mast has no row it returns false and leaves the rig untouched, so a missing entry means the sail turns as it did before. I prefer that to falling back on the default span, which would impose a limit nobody chose. The caller can act on the false if it has a better range of its own, by setting Lo, Hi and Limited directly.

Some comments have to follow. The one on Lo and Hi would be false for a limited rig, the worked example in At belongs with the arithmetic it explains, and the note above the ranges table should say what the two numbers of a row mean, since the new code now depends on that reading. Whether every row was measured as the full turn about Axis, Zero included, is an inference of mine and should be checked against a ship before a hull is switched on.

A test should pin down the unlimited case first: Zero 10, Star 1, side 1, angle 95 still gives 105. Then, with "20 mast" applied, it should cover the 75, -5 and 40 results above, a Star of -1 so that the mirrored sail meets the other limit, and Zero 350 giving 10 for a swing of 20. Finally, an unknown mast name should return false and leave Lo, Hi and Limited as they were.

@@ -4,7 +4,7 @@
  * own case, including 90 from Hulls, gets the default branch of Draft, Size, Lanterns and Cargo. A
  * HullTemplate holds a hull's flag and sail rigs. Each TraderCopy refers to one template and
  * caches the components of one spawned ship. SailRig.At turns a side and an angle into a local
- * rotation for one sail.
+ * rotation for one sail, and a rig given its mast's range by HullData.Limit is held within it.
  */
 using HarmonyLib;
 using System;
@@ -64,19 +64,37 @@
         internal float Star = 1f;
         /// <summary>
         /// Lo and Hi default to -89 and 89 degrees, the same span the ranges table gives hull 10's
-        /// mast; At does not clamp to them, so any limit has to be applied before calling it.
+        /// mast; they bound the whole turn, Zero included, but only while Limited is set. Without
+        /// it any limit has to be applied before calling At.
         /// </summary>
         internal float Lo = -89f;
         internal float Hi = 89f;
+        /// <summary>
+        /// Off by default, so a rig that was never given a range turns freely; HullData.Limit
+        /// sets it together with Lo and Hi.
+        /// </summary>
+        internal bool Limited;
+
+        /// <summary>
+        /// The turn about Axis in degrees: Zero plus Star times side times angle. For example
+        /// Zero 10, Star 1, side -1, angle 30 gives -20, and side 1 gives 40, so side mirrors the
+        /// turn around Zero. A Limited rig stops at Lo and Hi: with -5 and 75 the first gives -5.
+        /// </summary>
+        internal float Turn(int side, float angle)
+        {
+            float swing = Star * side * angle;
+            if (!Limited) return Zero + swing;
+            // 350 and -10 are the same Zero to a rotation but not to a clamp, so Zero is brought
+            // to between -180 and 180 first. The swing is added afterwards and not wrapped, so a
+            // large one stops at the limit it was heading for.
+            return Mathf.Clamp(Mathf.DeltaAngle(0f, Zero) + swing, Lo, Hi);
+        }
 
         internal Quaternion At(int side, float angle)
         {
             if (Kind == 0) return Rest;
-            // The turn is Zero plus Star times side times angle degrees about Axis, applied in
-            // Base's local frame because it multiplies on the right; for example Zero 10, Star 1,
-            // side -1, angle 30 gives -20 degrees, and side 1 gives 40, so side mirrors the turn
-            // around Zero.
-            return Base * Quaternion.AngleAxis(Zero + Star * side * angle, Axis);
+            // The turn is applied in Base's local frame because it multiplies on the right.
+            return Base * Quaternion.AngleAxis(Turn(side, angle), Axis);
         }
     }
 
@@ -209,7 +227,8 @@
                 F("long_package", 1.79f, 2.15f, false, -0.03f, 1.55f) } }
         };
 
-        // Ranges keyed "<hull> <mast>".
+        // Ranges keyed "<hull> <mast>": x is the least and y the greatest turn, in degrees, of a
+        // sail on that mast. Limit copies them into a rig's Lo and Hi.
         private static readonly Dictionary<string, Vector2> ranges = new Dictionary<string, Vector2>
         {
             { "10 mast", new Vector2(-89, 89) }, { "20 mast", new Vector2(-5, 75) }, { "20 mast_002", new Vector2(-89, 55) },
@@ -226,6 +245,21 @@
             // "mast_002") looks up "20 mast_002" and yields (-89, 55); the match is exact and
             // case-sensitive, and a miss returns false with range left at its default.
             return ranges.TryGetValue(hull + " " + mast, out range);
+        }
+
+        /// <summary>
+        /// Gives a rig the range of the mast it hangs on and has SailRig.At keep to it. A mast
+        /// with no range returns false and leaves the rig as it was, so its sail is not held to
+        /// a span nobody chose for it.
+        /// </summary>
+        internal static bool Limit(SailRig rig, int hull, string mast)
+        {
+            Vector2 range;
+            if (!Range(hull, mast, out range)) return false;
+            rig.Lo = range.x;
+            rig.Hi = range.y;
+            rig.Limited = true;
+            return true;
         }
 
         // The fit for a cargo mesh of that name whose size matches within 0.03 m.
